On the screen where a signed-in user picks the locations that take calls, keyboard and screen reader use breaks down. Each tick redraws the whole list, so the focused checkbox disappears and the user has to tab back to it. The same happens when a connect attempt comes back with refusals and when the device limit screen opens or closes.

Ticking should leave focus on the row. After refusals, focus should land on a refused place. The device limit screen should open on its first device, and Back should return to that place. Texts, button order and mouse use stay as they are.

The trouble starts in Toggle. It adds or removes the key in _picked and then calls Render, and its comment admits that the full redraw is there to refresh the count and enabled state of the connect button. Render builds everything again inside _body, and that includes the checkbox the user has just pressed with Space. In WPF, an element that leaves the tree cannot keep the keyboard focus. The focus falls back towards the window, and the next Tab starts somewhere other than the following row.

A mouse user never notices this, because the new checkbox appears in the same spot with the same tick. Someone working by keyboard pays for it on every place, and a screen reader probably loses its context at the same moment. On a view whose whole purpose is ticking several boxes in a row, that is worth fixing properly.

I first ask what a tick really changes on screen. The checkbox already shows its own new state. What depends on _picked beyond that is the pair of buttons under the rows: the connect label takes _picked.Count, its IsEnabled tests _picked.Count > 0, and once _fresh has entries it is shown only while something is ticked. So a tick needs those buttons refreshed and nothing else.

That leads to a small panel of its own, _actions, holding the connect button and Done. Render fills it through RenderActions and puts it between the rows and the footer, so the visual order stays connect, Done, footer. Toggle calls only RenderActions. The rows are then the same objects before and after a tick, and focus stays without any code having to restore it.

The obvious alternative is to keep the full redraw and refocus the matching row afterwards. I do not want that for ticking. The focus would leave and come back on every press, and a screen reader would probably announce the row again each time. Changing the connect button's text in place is another option, but the button comes from Kit.Button and I would be assuming how it holds its label. Rebuilding two buttons through the same helper assumes nothing.

Take a list with two places ticked and the focus on a third. Today Space makes _picked.Count 3, Render throws away all the rows, the button says three, and the focused checkbox no longer exists. With the new lines _picked.Count is 3 as well and the button is built with the same count, but the third checkbox is the very one the user pressed and still has the focus. Another Space unticks it straight away.

After a connect attempt the situation is different, because the list really is drawn from scratch and there is no old row to keep. When _errors is not empty, ConnectAsync ends in Render and leaves the focus wherever it fell. Here the focus has to be placed on purpose, and the refused place is the useful target, since its note carries the reason and the accessible name of the row includes that note.

Say places A and B are attempted, A connects and B is refused, so _fresh.Count and _errors.Count are both 1. Today the list comes back and nothing in it is focused. With the change the list comes back the same way and then the focus goes to B. If a later attempt succeeds while an older refusal remains, the attempted places hold no error, so the search continues through _places and finds the older one. Looking at the attempted places first matters: otherwise a stale refusal higher in the list would win over the fresh one.

To find a row by place I keep _rows, a dictionary from the place key to its CheckBox. PlaceRow fills it and Render clears it before drawing, so it never points at checkboxes from a previous drawing while the list is up. FocusRow looks the place up and does nothing when there is no such row, which covers a list that has come out empty.

The device limit screen is the third case. It replaces the list, so I move the focus to the first device's disconnect button, the first thing on that screen that can be acted on. Pressing it by accident is not destructive, since the handler asks for confirmation before it disconnects anything. Back currently passes Render directly; it now draws the list and then returns to the row of the place the screen was about. If the device list is empty, no button gets the focus there, and that is no worse than today.

Placing the focus immediately after building the controls is fragile, because layout has not run and scrolling the target into view may not work. FocusSoon therefore queues the move at DispatcherPriority.Loaded, which comes after the layout and render passes. By then the screen may have changed again, so it checks that the target is still visible. It also checks that the window is active: connecting takes time, and a window the user has left should not pull the focus back to itself.

There is one side effect to accept. A full redraw on each tick also rereads which places are connected, so a line that came up in the background would show after the next tick. With only the buttons refreshed, such a change waits for the next full drawing of the list. I think that is right, since rows changing state under someone in the middle of ticking is hardly helpful, and nothing in Toggle suggests that this refresh was intended.

I leave the loading and error screens alone. They are separate from picking places and reading refusals, and deciding where the focus belongs on them is a different question. Nothing changes for the callers either: PhoneWindow constructs the view and assigns it to its screen content, and the constructor and callbacks are untouched.

A UI test should hold on to the checkbox instance, toggle it, and assert that the same instance is still in the tree with keyboard focus and that the connect button shows the new count. It should also cover unticking the last place, with the button disabled when nothing has connected yet and absent when something has. Two more cases are worth pinning down: a mixed result puts the focus on the refused row, and Back from the device list lands on the limited place. The focus cases need an active window and a pumped dispatcher, because the move is queued.

@@ -2,7 +2,8 @@
  * Lets a signed-in phone user choose the locations where they take calls, and connects each chosen
  * one. On load it fetches the places, or falls back to plain locations when no places result comes
  * back. If a single place qualifies, it connects automatically once; otherwise it draws checkbox
- * rows, and each tick updates _picked and redraws. ConnectAsync connects the picked places in
+ * rows, and each tick updates _picked and refills only the buttons in _actions, so the ticked row
+ * keeps the keyboard focus. ConnectAsync connects the picked places in
  * parallel, stores each failure in _errors and each success in _fresh, then either passes _fresh
  * to the callback or redraws with the reasons. Every screen (loading, list, error, device limit)
  * clears and refills the one _body panel.
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using VelreVan.Api;
 using VelreVan.Device;
 using VelreVan.Strings;
@@ -38,6 +40,16 @@
     /// </summary>
     private readonly Func<Task>? _back;
     private readonly StackPanel _body = new();
+    /// <summary>
+    /// Holds the connect and Done buttons under the rows. It is refilled on every tick, while the
+    /// rows around it stay in place.
+    /// </summary>
+    private readonly StackPanel _actions = new();
+    /// <summary>
+    /// Checkboxes of the list on screen by PhonePlace.Key, used to put the keyboard focus on a
+    /// given place.
+    /// </summary>
+    private readonly Dictionary<string, CheckBox> _rows = new(StringComparer.Ordinal);
     /// <summary>
     /// Comes from the places result and is false on the location fallback; it picks the owner or
     /// staff wording in Reason and RenderEmpty.
@@ -175,6 +187,7 @@
     private void Render()
     {
         _body.Children.Clear();
+        _rows.Clear();
         _body.Children.Add(Kit.Text(PhoneStrings.WhereYouTakeCalls, "Garvora.Text.Title", 0));
         foreach (PlaceLoss loss in _losses)
             _body.Children.Add(PlaceLossText.Banner(loss));
@@ -203,20 +216,35 @@
                 _body.Children.Add(PlaceRow(place));
         }
 
-        var go = Kit.Button(PhoneStrings.BrdPlacesConnect(_picked.Count), _fresh.Count == 0, "connect-places-go", () =>
-        {
-            // Rebuilt from _places, so places connect in list order, not in the order they were
-            // ticked.
-            var places = _places.Where(p => _picked.Contains(p.Key)).ToList();
-            _ = ConnectAsync(places);
-        });
-        go.Margin = new Thickness(0, 16, 0, 0);
-        // Disabled when nothing is ticked.
-        go.IsEnabled = _picked.Count > 0 && !_busy;
+        RenderActions();
+        _body.Children.Add(_actions);
+        Footer();
+    }
+
+    /// <summary>
+    /// Refills the buttons that depend on the ticks: connect with its count, and Done once
+    /// something has connected.
+    /// </summary>
+    private void RenderActions()
+    {
+        _actions.Children.Clear();
+
         // Once something has connected, the connect button shows only while new places are ticked;
         // Done takes its place.
         if (_fresh.Count == 0 || _picked.Count > 0)
-            _body.Children.Add(go);
+        {
+            var go = Kit.Button(PhoneStrings.BrdPlacesConnect(_picked.Count), _fresh.Count == 0, "connect-places-go", () =>
+            {
+                // Rebuilt from _places, so places connect in list order, not in the order they
+                // were ticked.
+                var places = _places.Where(p => _picked.Contains(p.Key)).ToList();
+                _ = ConnectAsync(places);
+            });
+            go.Margin = new Thickness(0, 16, 0, 0);
+            // Disabled when nothing is ticked.
+            go.IsEnabled = _picked.Count > 0 && !_busy;
+            _actions.Children.Add(go);
+        }
 
         if (_fresh.Count > 0)
         {
@@ -224,9 +252,8 @@
             var done = Kit.Button(PhoneStrings.AppDone, true, "connect-places-done",
                 () => _onConnected(_fresh.ToList()));
             done.Margin = new Thickness(0, 12, 0, 0);
-            _body.Children.Add(done);
-        }
-        Footer();
+            _actions.Children.Add(done);
+        }
     }
 
     /// <summary>
@@ -263,6 +290,7 @@
         AutomationProperties.SetName(check, note == null ? p.Name : p.Name + " · " + note);
         check.Checked += (_, _) => Toggle(p, true);
         check.Unchecked += (_, _) => Toggle(p, false);
+        _rows[p.Key] = check;
         return check;
     }
 
@@ -272,8 +300,33 @@
             _picked.Add(p.Key);
         else
             _picked.Remove(p.Key);
-        // A full redraw also refreshes the count and enabled state of the connect button.
-        Render();
+        // The checkbox already shows its own state; only the buttons depend on the ticks. A full
+        // redraw would drop the focused row and send keyboard users back to the top.
+        RenderActions();
+    }
+
+    /// <summary>
+    /// Puts the keyboard focus on the row of the given place, if the list on screen has one.
+    /// </summary>
+    private void FocusRow(PhonePlace? place)
+    {
+        if (place != null && _rows.TryGetValue(place.Key, out CheckBox? row))
+            FocusSoon(row);
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus to a control that has just been built. The move waits until
+    /// layout has run, so the control can also be scrolled into view.
+    /// </summary>
+    private void FocusSoon(UIElement target)
+    {
+        _ = Dispatcher.InvokeAsync(() =>
+        {
+            // The screen may have changed again by now, and a window the user has left must not
+            // pull the focus back.
+            if (target.IsVisible && Window.GetWindow(this) is { IsActive: true })
+                target.Focus();
+        }, DispatcherPriority.Loaded);
     }
 
     /// <summary>
@@ -395,7 +448,13 @@
         if (_errors.Count == 0)
             await _onConnected(_fresh.ToList());
         else
+        {
             Render();
+            // A refusal from this attempt comes first; an older one is used only when every place
+            // attempted now has connected.
+            FocusRow(results.Select(r => r.Place).Concat(_places)
+                .FirstOrDefault(p => _errors.ContainsKey(p.Key)));
+        }
     }
 
     private static string Message(ConnectOutcome outcome) => outcome switch
@@ -456,9 +515,17 @@
             });
             disconnect.TestId(PhoneUiElements.Id(PhoneUiElement.DeviceDisconnect));
             _body.Children.Add(Kit.Row(null, d.Label.Length > 0 ? d.Label : d.Platform, d.LastSeenAt, disconnect));
-        }
-        // Back redraws the list, with this place's limit error still in its note.
-        _body.Children.Add(Kit.TextButton(PhoneStrings.AppBack, "connect-back", Render));
+            // The screen opens with the focus on the first device; pressing it still asks first.
+            if (d.ConnectionId == devices[0].ConnectionId)
+                FocusSoon(disconnect);
+        }
+        // Back redraws the list, with this place's limit error still in its note, and returns the
+        // focus to that place.
+        _body.Children.Add(Kit.TextButton(PhoneStrings.AppBack, "connect-back", () =>
+        {
+            Render();
+            FocusRow(place);
+        }));
     }
 
     /// <summary>
